The mini album screen always opens on the not-complete tab, even when the only reward still to collect belongs to a complete album. The player sees the "new" badge but no rewarded album. Open on the complete tab in that case; otherwise keep the not-complete tab.

Start already works out whether any album has a reward waiting, and uses that answer to switch the badge on or off. It then calls TabSwitch with NO_COMPLETE whatever the answer was. The badge search looks only at has_reward and ignores is_complete, so it can light up for an album that the opening tab filters out. The list does scroll to the first rewarded album on a tab switch, but that only helps once the right tab is showing.

I want the opening tab to follow from the same list. reward_exist alone is not enough, because it does not say which tab holds the reward, so I ask the question once per tab and let a small private method return the state to open. Putting the choice inside TabSwitch would be wrong: the two tab buttons go through it, and so does the chat code, which asks for COMPLETE explicitly. Those requests have to be honoured as given, so only the call in Start changes.

Take five albums, two of them complete, with a reward on one complete album. Today the badge is on and the screen opens on NO_COMPLETE, with three albums and no reward among them. With the new choice it opens on COMPLETE, where the rewarded album is. If an incomplete album also has a reward, the screen stays on NO_COMPLETE, since the usual tab already has something to collect. With no rewards, or an empty list, both checks are false and NO_COMPLETE opens as before.

A test should pin down those four cases: reward only in complete, only in not-complete, in both, and in neither. The badge result should be the same as now in each of them. The summary at the top of the class says that Start opens the not-complete tab, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the mini albums in two tabs, complete and not complete, in a scroll list. Awake wires the
  * back button, the scroll list and the tab control. Start builds the album list once from App.my
- * and opens the not-complete tab. Each tab switch refilters that shared list, rebuilds the scroll
+ * and opens the not-complete tab, or the complete tab when only complete albums have a reward
+ * waiting. Each tab switch refilters that shared list, rebuilds the scroll
  * items and scrolls to the first album that still has a reward. Rewarded clears one album's reward
  * flag and refreshes the "new" badge. Tapping an item opens the complete or the uncomplete dialog.
  */
@@ -52,7 +53,20 @@
 		var reward_exist = this.mini_album_infos.Find((MiniAlbumInfo info) => { return info.has_reward; }) != null;
 		this.dspr_new_icon.enabled = reward_exist;
 
-		TabSwitch(Def.MINI_ALBUM_STATE.NO_COMPLETE);
+		TabSwitch(GetStartTab());
+	}
+
+	// Picks the tab to open first. The not-complete tab is the usual one. It gives way only when
+	// every waiting reward is in the complete tab.
+	Def.MINI_ALBUM_STATE GetStartTab()
+	{
+		bool complete_reward = this.mini_album_infos.Exists((info) => { return info.has_reward && info.is_complete; });
+		bool no_complete_reward = this.mini_album_infos.Exists((info) => { return info.has_reward && !info.is_complete; });
+
+		if (complete_reward && !no_complete_reward)
+			return Def.MINI_ALBUM_STATE.COMPLETE;
+
+		return Def.MINI_ALBUM_STATE.NO_COMPLETE;
 	}
 
 	public void Rewarded(int reward_album_id)
